When a like-song row fails to load, the only thing that comes out is an error code. It does not say which field the read stopped on, where in the buffer the row began, or, for a refused byte array, whether the array was null, empty or shorter than the stated size. Anyone tracking down a truncated or mismatched table has to step through the load by hand. Each of these failures should leave one diagnostic warning with those facts. Successful loads should stay silent, and returned codes, field values and reported sizes must not change.

The buffer load reads five int32 fields one after another, and after each read it returns iRet if the result is not TDR_NO_ERROR. All five exits look the same from outside. The caller learns that something failed and what kind of error it was, but not whether the record broke at iID or at iAddWealthNum. The byte-array load has a similar gap: one condition covers a null array, an empty array and a size larger than the array, and all three come back as TDR_ERR_INVALID_BUFFER_PARAMETER.

This matters because a failed read leaves the object half filled. Rows of this type are loaded through CRecordMgrSys, and the like item UI later compares iPropID with an item and returns iAddLikeNum. If a short row were kept after an error, the visible symptom would probably be a wrong like count far from the load, with nothing pointing back to the bytes that caused it. Whether the table loader logs or drops the error itself still has to be checked, but even a careful loader cannot report the field name, because the code it receives does not contain it.

The warning therefore has to come from inside this class, where the field being read is known. I considered returning richer error values, but callers already depend on the existing error type and that would change the contract. I also considered a public member holding the last failure, but that would add mutable state to a plain data record and would only help callers that remember to look at it. A trace warning at the point of failure needs nothing from callers. I use System.Diagnostics.Trace because it is in the standard library and nothing in these lines points to a project logger. It depends on the TRACE symbol and on a listener being attached, so the game build's configuration is worth checking.

For a failed read I want three facts beside the field name: the error, the position where the record began, and the position when the read gave up. The start position is important because the buffer load can be handed a buffer that has already been partly consumed by earlier rows. Recording getUsedSize on entry, before any field is read, gives an offset that can be matched to a row. The same method already supplies usedSize in the byte-array load, so I am not relying on anything new from the buffer type.

I leave the row's iID out of the message. It would be handy for a failure in a later field, but when the first read is the one that fails, iID still holds whatever it held before, and the warning would name the wrong row. The offsets do not have that problem.

Take a 12-byte array with size 12. Today iID, iPropID and iCost are read, the read of iAddLikeNum fails, and the caller gets only the error. With the change the caller gets the same error, and a warning says the load stopped at iAddLikeNum, with the record starting at byte 0 and the buffer position probably at 12, assuming a failed read does not advance it. Now take a 16-byte array with size 20. Today that returns TDR_ERR_INVALID_BUFFER_PARAMETER and nothing more; afterwards it returns the same code and the warning says size 20 exceeds buffer length 16.

The reason for a refused buffer has to be worked out in the same order as the guard, null first, because asking a null array for its length would throw inside the diagnostic. A successful load takes one extra position reading and writes nothing, so large tables do not flood the trace output. The comment at the top of the file should mention the warnings, since it already describes what a failed read does.

A test should attach a trace listener and pin down one warning per failure: null, empty and oversized inputs each with their own reason, and buffers cut after zero to four fields each naming the right field. It should also confirm that a full 20-byte record writes no warning, that a second record read from a shared buffer reports a start of 20, and that return codes match what they are now.

@@ -2,7 +2,9 @@
  * Decodes one like-song row of five int32 fields from a TDR binary buffer. The byte-array load
  * validates its input, builds a TdrReadBuf and hands it to the buffer load, which normalizes the
  * cut version and then reads the fields in declaration order. Any failed read returns immediately,
- * leaving earlier fields updated and later ones holding their previous values.
+ * leaving earlier fields updated and later ones holding their previous values. A refused byte array
+ * and a failed read each write one trace warning, because the returned code names neither the
+ * reason nor the field.
  */
 using System.Xml.Serialization;
 using tsf4g_tdr_csharp;
@@ -34,6 +36,7 @@
          {
               if((null == buffer) || (0 == buffer.GetLength(0)) || (size > buffer.GetLength(0)))
               {        
+                   traceInvalidBuffer(buffer, size);
                    return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;       
               }
               
@@ -50,6 +53,8 @@
          public tsf4g_tdr_csharp.TdrError.ErrorType load(ref tsf4g_tdr_csharp.TdrReadBuf srcBuf,uint cutVer)
          {    
               srcBuf.disableEndian();
+              // The buffer may already hold consumed rows, so remember where this one begins.
+              int iStart = srcBuf.getUsedSize();
 
               tsf4g_tdr_csharp.TdrError.ErrorType iRet= tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;           
               if( 0 == cutVer || CURRVERSION < cutVer)
@@ -68,31 +73,31 @@
              iRet = srcBuf.readInt32(ref this.iID);
              if( tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet )
              {
-                 return iRet;
+                 return traceReadFailure("iID", iRet, iStart, srcBuf.getUsedSize());
              }
 
              iRet = srcBuf.readInt32(ref this.iPropID);
              if( tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet )
              {
-                 return iRet;
+                 return traceReadFailure("iPropID", iRet, iStart, srcBuf.getUsedSize());
              }
 
              iRet = srcBuf.readInt32(ref this.iCost);
              if( tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet )
              {
-                 return iRet;
+                 return traceReadFailure("iCost", iRet, iStart, srcBuf.getUsedSize());
              }
 
              iRet = srcBuf.readInt32(ref this.iAddLikeNum);
              if( tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet )
              {
-                 return iRet;
+                 return traceReadFailure("iAddLikeNum", iRet, iStart, srcBuf.getUsedSize());
              }
 
              iRet = srcBuf.readInt32(ref this.iAddWealthNum);
              if( tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet )
              {
-                 return iRet;
+                 return traceReadFailure("iAddWealthNum", iRet, iStart, srcBuf.getUsedSize());
              }              
              
 
@@ -101,6 +106,33 @@
          }
 
 
+         /// <summary>
+         /// traces why the byte-array load refused its input, testing in the same order as its guard.
+         /// </summary>
+         private static void traceInvalidBuffer(byte [] buffer, int size)
+         {
+             string sReason = "buffer is null";
+             if( null != buffer )
+             {
+                 sReason = (0 == buffer.GetLength(0))
+                     ? "buffer is empty"
+                     : "size " + size + " exceeds buffer length " + buffer.GetLength(0);
+             }
+
+             System.Diagnostics.Trace.TraceWarning("ResLikeSong load refused: " + sReason);
+         }
+
+         /// <summary>
+         /// traces the field a load stopped on and hands the error back unchanged. iID is left out
+         /// of the text because it is stale when the first read is the one that fails.
+         /// </summary>
+         private static tsf4g_tdr_csharp.TdrError.ErrorType traceReadFailure(string sField, tsf4g_tdr_csharp.TdrError.ErrorType iRet, int iStart, int iUsed)
+         {
+             System.Diagnostics.Trace.TraceWarning("ResLikeSong load stopped at " + sField + ": " + iRet
+                 + ", record starts at byte " + iStart + ", buffer position " + iUsed);
+             return iRet;
+         }
+
             public int iID;
             public int iPropID;
             public int iCost;
